When a device link breaks or cannot be opened, the link class leaves no trace of it. Purge swallows the failure to open, and the reading thread swallows whatever ended its read, then quietly drops the link. When a printer or serial device stops answering in the field, nothing shows whether it was never opened, was lost, or why. The open, the loss and its cause should be written to the trace output.

The link opens lazily in Connect, from Purge or SendData. Purge wraps Connect in a catch that drops the exception, relying on the send that follows to throw again. The reading thread in Receive loops on input.Read until it returns 0 or throws. The catch there is empty. If the input is still the current one, it calls Dispose so that the next send reopens the link. So a device that is unplugged, a port stty cannot set, or a read that fails all vanish. A caller only sees ReadData come back empty, or a later SendData throw, with no record of the first cause or of the moment the link went down.

I want one trace line when the link opens, one when Purge cannot open it, and one when the reading thread loses a live link, with the reason. System.Diagnostics is already imported, so Trace.WriteLine needs nothing new. Listeners are configured by the host, and with none attached it costs next to nothing. I keep it in a small private Log helper that prefixes a time and GetType().Name, so SerialComm and USBComm lines can be told apart without touching the subclasses. I considered logging in SendData's catch as well. That exception is rethrown to the caller, who already sees it, so I leave it alone.

In Receive I keep a reason string that starts as "the device sent end of file" and is replaced in the catch by the exception's type name and message. I only log when input == _input, the same test that decides whether to Dispose. A link closed on purpose through Dispose has already nulled _input, so its dying reader writes nothing, which is right because nobody lost anything. The loop can also exit after a successful read because _input changed. In that case the reason still reads end of file, but the guard skips the log, so that text never appears wrongly. The single-line if around Dispose becomes a block. The comment about the device going away stays true.

Take a USB printer pulled out while idle. Today the read throws, probably an IOException, the empty catch eats it, Dispose runs, and the trace is silent. Afterwards the trace shows a timestamp, "USBComm: Link lost, IOException: " and the message. If the read simply returns 0, the line ends in "the device sent end of file". For a serial port whose open fails in Purge, today nothing is recorded. Afterwards the trace gets "SerialComm: Cannot open link on purge: " and the exception message. Once a later send succeeds, the trace gets "SerialComm: Link opened".

Behaviour otherwise stays the same. Purge still swallows, Receive still disposes and closes its input, and Connected still fires after the thread starts. A test can attach a listener, open a link over a pipe or pseudo-terminal, close the far end, and check for exactly one "Link lost" line. It should also call Dispose on a live link and check that no such line appears.

@@ -30,9 +30,10 @@
             {
                 Connect();
             }
-            catch (Exception)
-            {
-                // Not there: the send that follows reports it.
+            catch (Exception e)
+            {
+                // Not there: the send that follows reports it; the trace keeps the first cause.
+                Log("Cannot open link on purge: " + e.Message);
             }
             lock (_received) _received.Clear();
         }
@@ -98,13 +99,21 @@
             _input = input;
             _output = output;
             new Thread(Receive) { IsBackground = true }.Start(input);
+            Log("Link opened");
             if (Connected != null) Connected();
+        }
+
+        /// <summary>Writes a line about the link to the trace listeners.</summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, GetType().Name, message));
         }
 
         private void Receive(object state)
         {
             Stream input = (Stream)state;
             byte[] buffer = new byte[4096];
+            string reason = "the device sent end of file";
             try
             {
                 int n;
@@ -117,11 +126,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
             }
             // The device went away: the next send opens the link again.
-            if (input == _input) Dispose();
+            if (input == _input)
+            {
+                Log("Link lost, " + reason);
+                Dispose();
+            }
             // Only this thread closes its input: closed under a read it has begun, the read would
             // go on in whatever file is opened next under the same number.
             Close(input);
